Once the backup folder has been read, nothing can tell whether it is the built-in default or a path the user chose. The default is silently stored as if it were a custom value. Settings and "restore default" handling need to tell the two apart and know the default location.

Today the `BackupPath` getter checks whether `m_BackupPath` is null or whitespace. If it is, it builds the full path of the sibling `..\Backup` folder and writes it into the field. From then on the field holds an ordinary-looking absolute path, the same shape as anything a caller might have set. No member reports whether the current value is the default. Nothing returns the default location without also creating the folder and fixing it in the field. The settings layer reads `FilePath.BackupPath` into its own field and writes values back through the setter, so it has no reliable way to offer a reset or to tell a user choice from the fallback.

I want the field to hold only what was set through the setter. The default then becomes a computed value. A public `DefaultBackupPath` property returns the default without touching the disk. A public `IsDefaultBackupPath` property reports true while the field is null, empty or whitespace, which matches the rule the summary comment already states. I considered comparing the field against the default path string instead, but that depends on how paths are compared on each platform and on how they are spelled. Keeping the field free of the default avoids both problems. The getter picks `DefaultBackupPath` or the field, creates the folder exactly as before, and returns it. The comment about caching the default becomes false, so I replace it.

Returned values do not change. With the executable in C:\App\bin, the first get returns C:\App\Backup both before and after. Before, the field then holds C:\App\Backup. After, the field stays null and `IsDefaultBackupPath` is true. Setting D:\Bak makes the getter return D:\Bak and `IsDefaultBackupPath` false. Setting "  " returns to C:\App\Backup. Folder creation and its possible exceptions are unchanged. A caveat remains: the settings class probably copies the default it read back through the setter, which would mark it custom. That caller still has to be checked.

Tests should pin down three things. Before any set, `IsDefaultBackupPath` is true and `BackupPath` equals `DefaultBackupPath`. A real path flips the flag. Whitespace flips it back.

@@ -65,6 +65,15 @@
         }
 
         /// <summary>
+        /// The Backup folder beside the others, used while no custom backup path is set. Reading it
+        /// does not create the folder.
+        /// </summary>
+        public static string DefaultBackupPath
+        {
+            get { return System.IO.Path.GetFullPath(System.IO.Path.Combine(ApplicationPath, @"..\Backup")); }
+        }
+
+        /// <summary>
         /// Null, empty or whitespace-only means the default Backup folder beside the others; any
         /// other value set through the setter is used as given.
         /// </summary>
@@ -73,21 +82,18 @@
         {
             get 
             {
-                if (m_BackupPath == null || m_BackupPath.Trim().Length == 0)
-                {
-                    // The default is stored in the field, so later gets reuse it without
-                    // rebuilding it.
-                    m_BackupPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(ApplicationPath, @"..\Backup"));
-                }
+                // The default is not stored in the field, so IsDefaultBackupPath stays true until
+                // a custom path is set.
+                string backupPath = IsDefaultBackupPath ? DefaultBackupPath : m_BackupPath;
 
-                if (!System.IO.Directory.Exists(m_BackupPath))
+                if (!System.IO.Directory.Exists(backupPath))
                 {
                     // A custom path is created here as well, together with any missing parent
                     // directories.
-                    System.IO.Directory.CreateDirectory(m_BackupPath);
+                    System.IO.Directory.CreateDirectory(backupPath);
                 }
 
-                return m_BackupPath; 
+                return backupPath; 
             }
             set 
             {
@@ -95,6 +101,14 @@
                 // when it is used.
                 m_BackupPath = value;
             }
+        }
+
+        /// <summary>
+        /// True while no custom backup path is set, so BackupPath gives DefaultBackupPath.
+        /// </summary>
+        public static bool IsDefaultBackupPath
+        {
+            get { return m_BackupPath == null || m_BackupPath.Trim().Length == 0; }
         }
 
         public static string LogPath
